The fixture behind the client tests picks a free loopback port, lets go of it, and only then starts the registry server on that number. If another process takes the port in between, starting the server fails and every test in the class fails with it, although nothing is wrong with the client. Losing a port this way should not bring the test class down: the fixture should end up serving on some other free port. A server that can never start must still fail with its own error, and a test should cover the taken-port case.

The fixture constructor opens a `TcpListener` on port 0, reads the number the OS chose, stops the listener, and hands that number to `RegistryServer` before calling `Start`. Between `probe.Stop()` and `Server.Start()` nobody holds the port. Anything else on the machine that asks for a port in that gap, such as a parallel test run or an outgoing connection, can be given the same number. The gap is short, but nothing in these lines closes it or recovers from losing it.

The cost is out of proportion to the cause. The fixture is shared by the whole class, so an exception from its constructor fails every test in it at once. The error would speak of an address in use while the code under test is `DaxLibClient`, so whoever reads it starts looking in the wrong place, and a second run probably passes. That makes the suite look unreliable without pointing at the reason.

The cleanest cure would be to never release the port, but the constructor of `RegistryServer` takes a port number, not an open socket, so the probe has to let go before the server can bind. Passing 0 straight through would be another route, but it depends on the server reporting the real port in `BaseAddress` afterwards, which would have to be checked and probably means changing the server. Choosing a random number from a fixed range only swaps one guess for a worse one. Trying again with a fresh port stays inside the fixture and handles the event that actually goes wrong.

So I want the start to be a small loop: take a port, build a server on it, start it, and return it if that works. If the start throws, I dispose that server and go round again with a new port. Each round needs a new `RegistryServer`, because the port is fixed at construction. The limit is five attempts. Losing the race once is rare, so losing it five times in a row says that something else is wrong, and the loop must not hide that by running for ever.

I catch any exception from `Start` instead of a particular type. A refused bind may surface as a listener, socket or IO exception depending on how the server is built, and tying the fixture to one of them would make the retry silently useless if that ever changes. The price is that a failure unrelated to the port is also tried five times before it shows. That is acceptable in a test fixture, since the fifth failure is rethrown with a bare `throw` and so keeps its type, message and stack.

With values: say the probe yields 50123 and another process binds 50123 right after the probe stops. Today `Server.Start()` throws, the exception leaves the constructor, and the class is lost. With the loop, attempt 1 fails on 50123, that server is disposed, a new probe yields perhaps 50140, attempt 2 starts there, and the fixture carries on. When nothing interferes, 50123 works on attempt 1 and the fixture does what it does now: one probe, one server, one start.

One thing still has to be checked: the server's `Dispose` is called here on an instance whose `Start` has failed. It probably copes, since releasing a half-started listener is normal cleanup. If it did throw, that exception would replace the real one, but the fixture would fail as it would today, so the result is no worse than now apart from the message. Leaving the failed server undisposed would be the poorer choice, as it could keep resources for the rest of the run.

To test this without waiting for a real race, the source of ports has to be something a test can supply. I let the start routine take a function that yields the next port; the constructor passes the probing one, and a test can hand out a port it already occupies first. Both helpers and the limit can be internal, because only this test assembly needs them, and the fixture's public surface stays as it is.

The test should hold a loopback port with its own `TcpListener`, offer that number first and probed numbers afterwards, and expect at least two requests for a port and no more than the limit. I avoid demanding exactly two, because the second port could be lost to the very race in question. It should then read the versions of `Dax.Time` through a client and find three, which shows that the returned server really serves. It relies on the server refusing a held loopback port, which is the very failure at issue.

Teardown needs no change: `Dispose` still stops the one server that was kept and then deletes the folder. If all five attempts fail, the temp folder stays behind, just as it does today after a single failed start, and I leave that alone. The comment at the top of the file should mention the retry, and the note about port 0 belongs next to the probe.

@@ -4,6 +4,8 @@
  * version lists, metadata, downloads of packages, icons and readmes, and failures. The fixture is
  * shared by every test in the class, and all tests read the same files, so none of them changes
  * registry state. Dispose stops the server before it deletes the folder the server reads from.
+ * If another process takes the chosen port before the server binds it, the fixture tries again on
+ * a different one.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 /// <summary>A folder of packages served by the registry stand-in on 127.0.0.1.</summary>
 public sealed class RegistryFixture : IDisposable
 {
+    /// <summary>How many ports are tried before a failing start is reported.</summary>
+    internal const int StartAttempts = 5;
+
     public RegistryFixture()
     {
         // A GUID in the folder name keeps concurrent or repeated runs from sharing files.
@@ -34,14 +39,7 @@
         // Dax.Strings gets its own description and the tag text, so a search for calendar matches
         // only Dax.Time.
         Packages.Save(Folder, "Dax.Strings", "0.3.0", "String helpers", "text");
-        // Binding to port 0 lets the OS choose a free port; the listener is stopped so that the
-        // server can bind that number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new RegistryServer(Folder, port);
-        Server.Start();
+        Server = StartServer(Folder, FindFreePort);
     }
 
     public string Folder { get; }
@@ -52,6 +50,40 @@
     /// checks.
     /// </summary>
     public DaxLibClient CreateClient() => new(new ProductInformation("garvotix", "3.0.0"), Server.BaseAddress);
+
+    /// <summary>
+    /// Starts a server on a port from <paramref name="nextPort"/>. A failed start is repeated on
+    /// the next port, because a port found free can be taken before the server binds it.
+    /// </summary>
+    internal static RegistryServer StartServer(string folder, Func<int> nextPort)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var server = new RegistryServer(folder, nextPort());
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                if (attempt == StartAttempts)
+                    throw;
+            }
+        }
+    }
+
+    internal static int FindFreePort()
+    {
+        // Binding to port 0 lets the OS choose a free port; the listener is stopped so that the
+        // server can bind that number.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     public void Dispose()
     {
@@ -128,4 +160,25 @@
         // A relative base address is refused when the client is constructed.
         Assert.Throws<ArgumentException>(() => new DaxLibClient(new ProductInformation("p", "1"), new Uri("api", UriKind.Relative)));
     }
+
+    [Fact]
+    public async Task Server_starts_on_another_port_when_the_first_is_taken()
+    {
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        try
+        {
+            int taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+            int calls = 0;
+            // Only the first port handed out is the one the holder listens on.
+            using var server = RegistryFixture.StartServer(registry.Folder, () => calls++ == 0 ? taken : RegistryFixture.FindFreePort());
+            Assert.InRange(calls, 2, RegistryFixture.StartAttempts);
+            using var client = new DaxLibClient(new ProductInformation("p", "1"), server.BaseAddress);
+            Assert.Equal(3, (await client.GetPackageVersionsAsync(Time)).Count());
+        }
+        finally
+        {
+            holder.Stop();
+        }
+    }
 }
